The `invisibility` console command can only report your status or give exactly one ring. Testing several characters, or a ring per slot, means typing `invisibility give` over and over, and `invisibility give 3` quietly hands out a single ring. The command also has no way to list its own forms. The unknown-argument reply only names two of them, and you only get that reply once you are in a world.

The command should:
- accept an optional count after `give`, within a sensible limit;
- say how many rings actually fit when the inventory runs out of room;
- offer a help listing that works even without a character.

Today the command's `Run` takes the word after the command name, lowercases it and branches on it. An empty word gives the status report. Any word other than "give" gives the reply "Unknown: '…'. Try 'invisibility' or 'invisibility give'.". "give" needs `Terminal.m_cheat` and a built `RingItem.Prefab`, and then calls `player.GetInventory().AddItem(prefab, 1)` once. Anything after the subcommand is ignored. So `invisibility give 3` hands over one ring and answers "Given: Ring of Invisibility", which quietly contradicts what the user asked for.

The second gap is that there is no help form. The registration text is the only description of the command. The unknown-argument message is the only in-game hint, and that hint sits after the local-player check. Typed at the main menu, `invisibility help` answers "Enter a world with a character first." That message tells the user nothing about the command.

I want `give` to take an optional count as its third word, `args[2]`. It parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a count reads the same whatever the machine's locale. That needs a `System.Globalization` import. The count must lie between 1 and a new `MaxGive` of 20. Anything else is refused with "The count must be a whole number from 1 to 20.". The cap exists so a slip like `give 2000` cannot fill the inventory. I only parse when `args.Length > 2`, so plain `give` keeps a count of 1 and behaves exactly as before.

For several rings I loop on the same `AddItem(prefab, 1)` call the file already makes, stopping at the first false. I considered asking for the whole amount in one `AddItem(prefab, count)` call. But the file only knows the one-ring form, and a single boolean cannot say how many of a batch fit. Repeating the known call gives an exact tally, `given`, and I can report partial success honestly. The existing comment says AddItem returns false when the inventory is full. It now needs to describe the loop stopping there.

The replies keep the old texts where the old case still applies. When nothing fits, the reply is "No room in your inventory.", whatever the count. A successful single ring still gets "Given: Ring of Invisibility". Several rings that all fit get "Given: N x Ring of Invisibility". A partial fill gets "Given: 2 of 3 x Ring of Invisibility; no room for the rest.". Anyone used to the current one-ring output sees no change.

Take `invisibility give 3` with devcommands on and plenty of space. Today it gives one ring and prints "Given: Ring of Invisibility". With the new lines it gives three and prints "Given: 3 x Ring of Invisibility". With room for only two, the loop adds two, the third `AddItem` returns false, and the reply is the "2 of 3" text. `invisibility give 0` and `invisibility give abc` are refused with the range message before any item is touched. The failed `TryParse` leaves count at 0, but that value is never used because of the early return.

The count parse sits after the devcommands check and before the prefab check. Without cheats, `give 50` still answers "Needs devcommands." rather than complaining about the number first. That keeps the existing order of refusals for anyone who simply lacks devcommands.

For help, I add a small private `Help` method returning an array of lines, one per form: status, `give`, `give <count>` and `help`. Each line is built from `Name`, and the count line also from `MaxGive`, so the text cannot drift from the constants. I check for "help" straight after `sub` is computed, before the local-player lookup, because listing the forms does not need a character. Each line goes to the terminal through `AddString`, as the other replies do.

The unknown-argument reply changes to "Unknown: '…'. Try 'invisibility help'." That points at the full list instead of repeating two of the forms. This is a visible text change, and the task asks for it. The registration description also gets updated to mention `give [count]` and `help`. The options fetcher now offers "help" next to "give", so tab completion shows both. The header comment and the class summary describe what Run does, so they have to be updated to mention help and the count; otherwise they would be false.

Status itself stays as it is. Carrying several rings already counts as carried, because its loop only sets a flag on any match. So a multi-ring give does not disturb the four-step report.

Registration is untouched apart from its description and options. The `Add` method keeps its name and signature and stays parameterless and static. It is used as a Harmony postfix by name from the plugin, so that matters. The `s_added` guard and the try/catch around `Terminal.ConsoleCommand` stay as they are.

Tests should pin down a few cases:
- `give` alone and `give 1` behave identically to today, including both old reply texts.
- `give 20` is accepted, and `give 21`, `give 0`, `give -1` and a non-number are refused without adding items.
- a nearly full inventory yields the partial reply with the right counts.
- `help` answers with no local player, while `give` without devcommands still answers "Needs devcommands." whatever count follows.

@@ -1,23 +1,27 @@
 /*
  * Adds one console command for the ring. Add registers it at most once, and Run handles each call:
- * with no argument it shows Status for the local player, and with "give" it puts one ring in the
- * inventory. Status checks four things in order (carried, worn, switched on, unseen) and answers
- * at the first that fails.
+ * with no argument it shows Status for the local player, with "help" it lists the forms of the
+ * command, and with "give" it puts rings in the inventory, one unless a count follows. Status
+ * checks four things in order (carried, worn, switched on, unseen) and answers at the first that
+ * fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
 namespace RingOfInvisibility
 {
     /// <summary>
-    /// The console command: reports whether you carry and wear the ring and are invisible, and with devcommands
-    /// gives you one.
+    /// The console command: reports whether you carry and wear the ring and are invisible, lists its own forms,
+    /// and with devcommands gives you one ring or several.
     /// </summary>
     internal static class Commands
     {
         private const string Name = "invisibility";
+        // The most rings one "give" hands out, so a mistyped count cannot flood the inventory.
+        private const int MaxGive = 20;
         private static bool s_added;
 
         /// <summary>Adds the debug commands, once.</summary>
@@ -31,9 +35,9 @@
             try
             {
                 new Terminal.ConsoleCommand(Name,
-                    "Ring of Invisibility: whether you wear it. 'invisibility give' gives you the ring (devcommands).",
+                    "Ring of Invisibility: whether you wear it. 'invisibility give [count]' gives you rings (devcommands). 'invisibility help' lists the forms.",
                     args => Run(args.Context, args.Args),
-                    optionsFetcher: () => new List<string> { "give" });
+                    optionsFetcher: () => new List<string> { "give", "help" });
             }
             catch (Exception e)
             {
@@ -47,6 +51,14 @@
             // args[0] is the command name, so the subcommand is args[1]. It is lowercased, so
             // "GIVE" also works.
             string sub = args.Length > 1 ? args[1].ToLowerInvariant() : "";
+
+            // Help needs no character, so it answers before the local player is looked up.
+            if (sub == "help")
+            {
+                foreach (string line in Help())
+                    terminal.AddString(line);
+                return;
+            }
 
             Player player = Player.m_localPlayer;
             if (player == null)
@@ -62,7 +74,7 @@
             }
             if (sub != "give")
             {
-                terminal.AddString("Unknown: '" + sub + "'. Try 'invisibility' or 'invisibility give'.");
+                terminal.AddString("Unknown: '" + sub + "'. Try 'invisibility help'.");
                 return;
             }
 
@@ -73,6 +85,14 @@
                 return;
             }
 
+            // An optional count follows "give" as args[2]; without one, a single ring is given.
+            int count = 1;
+            if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1 || count > MaxGive))
+            {
+                terminal.AddString("The count must be a whole number from 1 to " + MaxGive + ".");
+                return;
+            }
+
             GameObject prefab = RingItem.Prefab;
             if (prefab == null)
             {
@@ -80,9 +100,31 @@
                 return;
             }
 
-            // AddItem returns false when the inventory is full, so the reply tells success and no
-            // room apart.
-            terminal.AddString(player.GetInventory().AddItem(prefab, 1) ? "Given: Ring of Invisibility" : "No room in your inventory.");
+            // AddItem returns false when the inventory is full, so the loop stops at the first ring
+            // that does not fit and the reply tells how many were given.
+            int given = 0;
+            while (given < count && player.GetInventory().AddItem(prefab, 1))
+                given++;
+
+            if (given == 0)
+                terminal.AddString("No room in your inventory.");
+            else if (count == 1)
+                terminal.AddString("Given: Ring of Invisibility");
+            else if (given == count)
+                terminal.AddString("Given: " + given + " x Ring of Invisibility");
+            else
+                terminal.AddString("Given: " + given + " of " + count + " x Ring of Invisibility; no room for the rest.");
+        }
+
+        private static string[] Help()
+        {
+            return new[]
+            {
+                "'" + Name + "': whether you carry and wear the Ring of Invisibility and are unseen.",
+                "'" + Name + " give': gives you one ring (devcommands).",
+                "'" + Name + " give <count>': gives you up to " + MaxGive + " rings, as many as fit (devcommands).",
+                "'" + Name + " help': shows this list.",
+            };
         }
 
         private static string Status(Player player)
